Make playback runs in the archive channels player end cleanly. Today stopping aborts the play thread, so a ChannelRemoved or frame handler that calls back into the player during playback is killed halfway through. An old run can also still overwrite the position a seek has just set. When playback runs out of frames, fails or has nothing to play, nobody is told: Stopped is never raised, and the player still counts as playing, so a later speed change restarts it. Handlers must be able to call the player safely, stopped runs must leave its state alone, and Stopped must announce playback that ends by itself, but not explicit stops.

The trouble starts in Stop. It takes the play thread out of its field under the lock, then calls Interrupt and Abort on it without asking which thread is making the call. PlayLoop raises ChannelRemoved and delivers frames from that same play thread, so a handler that reaches Stop is aborting itself. The abort exception is thrown inside Stop, and nothing after that point in the handler runs.

Take channels 2 and 5, both outside the tolerance after some frame, with a handler that removes whatever it is told about. Removal probably begins by stopping playback, as the header comment says most mutating calls do. Under the present lines the report for 2 leads to Stop, Stop aborts the current thread, and the removal never gets past that call. Channel 2 stays registered, and 5 is never reported because the loop is unwinding. Under the new lines both indices are collected first, the handler for 2 returns normally, 5 is reported as well, and only then does the loop notice that it has been stopped.

The second weakness concerns a stop from another thread. Abort is a request and Stop does not wait for the thread to finish, so nothing ties a write to SyncPosition to the question of whether the loop is still wanted. Suppose playback has just fetched a frame stamped 11:30:05 while a caller seeks to 10:00:00. SeekTo stops playback and stores 10:00:00; if the old loop gets as far as its assignment, the shared position becomes 11:30:05 and every distance is measured from the wrong place. With the new check the assignment happens only while the run is still the current one, so the position stays at 10:00:00.

The third gap is the natural end. The comment on _playBackward promises null whenever nothing is playing, yet only Stop and SeekTo clear it. When the syncer returns null, or yields an index missing from the snapshot, PlayLoop simply leaves and the direction stays set. SetSpeed uses that value to decide whether to restart, so raising the speed from 2 to 4 after a forward run has finished starts another run. The Stopped event is declared, but neither the loop nor Stop raises it.

All three come from the same cause: a run has no identity. There is a thread field and a direction field, and the loop cannot ask whether it is still the run the player means. I therefore introduce a small private PlaybackRun that holds the direction, the speed and the thread, and a single _currentRun field in place of the two old ones. Being the current run is the permission to change shared state, and it is always tested under _syncRoot.

The obvious alternative is to keep the abort and join the thread after it. I reject that because Stop is called while the caller already holds _syncRoot, as Play and SeekTo do, and the play thread needs the same lock for every position read. Joining there can deadlock, and joining from a handler would mean a thread waiting for itself. A plain boolean flag is no better: Play would have to reset it for the new run, and an old loop that had not yet looked would take the reset as leave to continue. Comparing run objects avoids that, since a replaced run never becomes current again.

I keep Interrupt and drop Abort. The loop may be in Thread.Sleep between frames or waiting for data inside GetNextData, and a test at the next convenient point would make stopping as slow as that wait. Interrupt cuts a managed wait short. It is skipped when the caller is the play thread itself, because a pending interrupt would then strike the handler at its next wait. That GetNextData blocks in managed waits and lets the interruption through is probably so, but it still has to be checked; otherwise an old run lingers until the call returns, though it can no longer move the position.

Inside the loop the permission is tested wherever control comes back from something slow or foreign. The skip phase tests it on each pass, since it may go through as many as 1000 frames. Setting the current frame and moving the position happen together under the lock. The test is repeated after the sleep, before the frame goes to AddResult, and again after the handlers have run. These exits leave through the existing finally, so the frame in hand is still disposed, and I place the last test before the normal Dispose so that it is not disposed twice on that path.

AddResult and the events stay outside the lock. Handlers are foreign code and may wait for another thread that is itself trying to enter the player. The price is that a frame whose delivery has already begun can finish arriving just after Stop returns. I accept this: the alternative is to hold the lock across a callback, which is worse.

Preparation moves into its own method and runs wholly under the lock, so a superseded run cannot hand out session ids or starting points over those of its successor. This means GetCurrentResult and SetCurrent are called with _syncRoot held. Seeking probably already uses the players in that lock order, but it is worth confirming that no player invokes its seek callback while holding a lock that GetCurrentResult needs. The channelRequestParams list is filled and never read there, so it does not survive the move.

Closing a run needs care with races. FinishRun clears _currentRun under the lock only if it still holds this run, then raises Stopped after releasing the lock. If Stop got there first, FinishRun does nothing, so an explicit stop stays silent and one ending is never announced twice. A Stopped handler may call Play, because by then the player is idle. A run started without a sync position also finishes this way, and so does one that fails, once its exception has been logged.

FinishRun can itself be interrupted while waiting for the lock, and a Stopped handler can throw. Either would be unhandled on the play thread if it happened after the catches in PlayLoop. The thread therefore enters through RunPlayback, which wraps both the loop and the closing step and treats interruption, abort and other exceptions in the usual way. I keep the abort catch there because the runtime can still abort threads for its own reasons, even though Stop no longer does.

Two smaller consequences follow. The skip condition now compares against the nullable position directly, so if the position is cleared while a run is starting, the comparison is false and no longer throws on Value. The comment beside the position assignment says PositionChanged listeners follow playback, but those lines only assign the property; I drop the claim and do not start raising that event, which would be a separate decision. Dispose also detaches Stopped along with the other two events.

Tests should pin down the ordering with fake players. A ChannelRemoved handler that calls RemoveChannel during playback must return normally, and every far channel must be reported once for that frame. A seek issued while the loop holds a later frame must leave the sought position in place. Running out of frames must raise Stopped exactly once, and SetSpeed must not start anything afterwards. Stop during a long sleep must end the thread promptly without raising Stopped, and Play called from a Stopped handler must start a fresh run.

@@ -6,7 +6,9 @@
  * syncer supplies frames in order, a frame clock paces them, and each shown frame moves the sync
  * position. The player map, position, speed and direction are read and written under one lock, and
  * the loop and callback work on snapshots of the map; most mutating calls first stop any running
- * playback.
+ * playback. A stopped run is never aborted: it loses its place as the current run, after which it
+ * may not change shared state, and leaves at its next check. A run that ends by itself raises
+ * Stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,48 @@
 	private readonly IMultiServerConfigReader _multiServerConfigReader;
 	private readonly Boolean _canSkipFrames;
 	/// <summary>
-	/// Null whenever nothing is playing; Stop and SeekTo reset it, and SetSpeed uses it to decide
-	/// whether to restart.
-	/// </summary>
-	private Boolean? _playBackward;
-	private Thread _playThread;
+	/// Null whenever nothing is playing. A run that is no longer stored here must not change the
+	/// position or the players.
+	/// </summary>
+	private PlaybackRun _currentRun;
 	private readonly Object _syncRoot = new Object( );
 	public event Action<DateTime?> PositionChanged;
+	/// <summary>
+	/// During playback it comes from the play thread, and a handler may call back into this player.
+	/// </summary>
 	public event Action<Int32> ChannelRemoved;
+	/// <summary>
+	/// Raised on the play thread when playback ends by itself: no more frames, nothing to play or
+	/// a failure. Calls that stop playback do not raise it.
+	/// </summary>
 	public event Action Stopped;
+
+	/// <summary>
+	/// One playback from Play until it is stopped or runs out of frames.
+	/// </summary>
+	private sealed class PlaybackRun
+	{
+		public readonly Boolean Backward;
+		public readonly Double Speed;
+		public Thread PlayThread;
+
+		public PlaybackRun( Boolean backward, Double speed )
+		{
+			Backward = backward;
+			Speed    = speed;
+		}
+
+		/// <summary>
+		/// Cuts short a wait of the play thread. A call from that thread itself does nothing, so
+		/// a handler that stops playback runs to its end.
+		/// </summary>
+		public void Wake( )
+		{
+			if (PlayThread != Thread.CurrentThread && PlayThread.IsAlive)
+				PlayThread.Interrupt();
+		}
+	}
+
 	/// <summary>
 	/// The properties below lock because the play thread and player callbacks read them while
 	/// callers change them.
@@ -96,12 +131,7 @@
 		get
 		{
 			lock( _syncRoot )
-				return _playBackward;
-		}
-		private set
-		{
-			lock( _syncRoot )
-				_playBackward = value;
+				return _currentRun == null ? (Boolean?)null : _currentRun.Backward;
 		}
 	}
 
@@ -140,6 +170,7 @@
 			Stop();
 			PositionChanged  = null;
 			ChannelRemoved = null;
+			Stopped = null;
 			foreach (var player in _players.Values)
 				player.Dispose();
 			_players.Clear();
@@ -256,7 +287,6 @@
 		lock ( _syncRoot )
 		{
 			Stop();
-			PlayBackward = null;
 			SyncPosition = timestamp;
 
 			foreach (var receiver in _players.Values)
@@ -277,27 +307,28 @@
 		lock ( _syncRoot )
 		{
 			Stop();
-			PlayBackward = backward;
-			PlaybackSpeed     = speed;
-			_playThread     = ThreadUtils.CreateThread( PlayLoop, "ArchiveExpertFramesReceiver Play" );
-			_playThread.Start();
-		}
-	}
-
-	/// <summary>
-	/// The thread is taken and cleared under the lock, so a repeated Stop finds no thread; it is
-	/// interrupted and aborted after the lock block, and PlayLoop swallows both exceptions.
+			PlaybackSpeed = speed;
+
+			var run = new PlaybackRun( backward, speed );
+			run.PlayThread = ThreadUtils.CreateThread( ( ) => RunPlayback( run ), "ArchiveExpertFramesReceiver Play" );
+			_currentRun = run;
+			run.PlayThread.Start();
+		}
+	}
+
+	/// <summary>
+	/// The run is taken and cleared under the lock, so a repeated Stop finds no run. It is only
+	/// woken, not waited for: callers may hold the lock that the play thread needs to leave.
 	/// </summary>
 	public void Stop( )
 	{
-		Thread thread = null;
+		PlaybackRun run = null;
 
 		lock ( _syncRoot )
 			try
 			{
-				PlayBackward = null;
-				thread = _playThread;
-				_playThread = null;
+				run = _currentRun;
+				_currentRun = null;
 				foreach (var player in _players.Values)
 					player.Stop();
 			}
@@ -306,11 +337,8 @@
 			ErrorLogger.Log(ex, "fkdkfmufdugfdmk");
 		}
 
-		if (thread != null && thread.IsAlive)
-		{
-			thread.Interrupt();
-			thread.Abort();
-		}
+		if (run != null)
+			run.Wake();
 	}
 
 	/// <summary>
@@ -330,35 +358,63 @@
 	}
 
 	/// <summary>
-	/// Plays frames until the syncer runs out or yields a place index that is not in the snapshot.
-	/// Each player's current frame becomes a starting point for the syncer, which must be created
-	/// after those points are set.
-	/// </summary>
-	private void PlayLoop( )
-	{
-		var channelRequestParams = new List<IArchivePlayer>();
+	/// Entry point of the play thread. The run is closed inside the try, so a late interrupt or a
+	/// failing Stopped handler does not escape from the thread.
+	/// </summary>
+	private void RunPlayback( PlaybackRun run )
+	{
 		try
 		{
-			var inBackward = PlayBackward;
-
-			if (inBackward == null)
+			PlayLoop( run );
+			FinishRun( run );
+		}
+		catch (ThreadInterruptedException )
+		{
+		}
+		catch (ThreadAbortException )
+		{
+		}
+		catch (Exception ex)
+		{
+			ErrorLogger.Log(ex, "RunPlayback");
+		}
+	}
+
+	/// <summary>
+	/// Closes a run that ended by itself and raises Stopped outside the lock; does nothing for a
+	/// run that was stopped or replaced.
+	/// </summary>
+	private void FinishRun( PlaybackRun run )
+	{
+		lock ( _syncRoot )
+		{
+			if (_currentRun != run)
 				return;
-
-			Dictionary<Int32, IArchivePlayer> receivers;
-			DateTime? currentTimeStamp;
-
-			lock( _syncRoot )
-			{
-				// A snapshot, so channels added or removed later do not affect this run.
-				receivers = new Dictionary<Int32, IArchivePlayer>( _players );
-
-				currentTimeStamp = SyncPosition;
-			}
-
-			if (currentTimeStamp == null)
-				return;
-
-			var playSessionId = Guid.NewGuid();
+			_currentRun = null;
+		}
+
+		Stopped?.Invoke( );
+	}
+
+	private Boolean IsActive( PlaybackRun run )
+	{
+		lock ( _syncRoot )
+			return _currentRun == run;
+	}
+
+	/// <summary>
+	/// Gives each player a new session and a starting point for the syncer. Returns null when the
+	/// run is no longer current or there is no position to start from.
+	/// </summary>
+	private Dictionary<Int32, IArchivePlayer> PrepareReceivers( PlaybackRun run )
+	{
+		lock ( _syncRoot )
+		{
+			if (_currentRun != run || SyncPosition == null)
+				return null;
+
+			// A snapshot, so channels added or removed later do not affect this run.
+			var receivers = new Dictionary<Int32, IArchivePlayer>( _players );
 
 			foreach (var receiver in receivers.Values)
 			{
@@ -384,13 +440,59 @@
 				}
 
 				receiver.SetCurrent( new ArchiveFrame( receiver.SessionId, FrameTypes.Picture, null, frameLink, null ) );
-				channelRequestParams.Add(receiver);
-			}
+			}
+
+			return receivers;
+		}
+	}
+
+	/// <summary>
+	/// Raises ChannelRemoved for every channel whose current frame falls outside the speed-scaled
+	/// tolerance. All of them are collected before any handler runs, because a handler that
+	/// removes one channel ends the run.
+	/// </summary>
+	private void ReportFarChannels( PlaybackRun run, Dictionary<Int32, IArchivePlayer> receivers )
+	{
+		if (IsActive( run ) == false)
+			return;
+
+		var farPlaces = new List<Int32>( );
+		foreach (var kvpair in receivers)
+		{
+			if (kvpair.Value == null)
+				continue;
+
+			using ( var current = kvpair.Value.GetCurrentResult( ) )
+				if (current != null && current.frame != null && IsNear(current.frame.FrameWrapper.TimeStamp, true) == false)
+					farPlaces.Add( kvpair.Key );
+		}
+
+		// A seek made meanwhile would have moved the position the frames were compared with.
+		if (IsActive( run ) == false)
+			return;
+
+		foreach (var placeIndex in farPlaces)
+			OnChannelRemoved( placeIndex );
+	}
+
+	/// <summary>
+	/// Plays frames until the run is stopped, the syncer runs out or it yields a place index that
+	/// is not in the snapshot. The syncer must be created after the starting points are set.
+	/// </summary>
+	private void PlayLoop( PlaybackRun run )
+	{
+		try
+		{
+			var receivers = PrepareReceivers( run );
+			if (receivers == null)
+				return;
+
+			var playSessionId = Guid.NewGuid();
 
 			var syncer = new ArchiveExpertChannelsSync(
 				receivers,
-				inBackward.Value,
-				PlaybackSpeed,
+				run.Backward,
+				run.Speed,
 				CanSkipFrames,
 				_maxBufferedVideoFramesPerChannel,
 				playSessionId,
@@ -410,11 +512,13 @@
 				while (nextSyncResult != null
 					&& nextSyncResult.Data != null
 					&& nextSyncResult.Data.frame != null
-					&& ((inBackward.Value == false
-						&& nextSyncResult.Data.frame.FrameWrapper.TimeStamp < SyncPosition.Value)
-						|| (inBackward.Value == true
-						&& nextSyncResult.Data.frame.FrameWrapper.TimeStamp > SyncPosition.Value)))
+					&& (run.Backward
+						? nextSyncResult.Data.frame.FrameWrapper.TimeStamp > SyncPosition
+						: nextSyncResult.Data.frame.FrameWrapper.TimeStamp < SyncPosition))
 				{
+					if (IsActive( run ) == false)
+						return;
+
 					if (loopCheckReqCount >= loopCheckMaxReqCount)
 						throw new Exception("Play Forward/Backward exception 1 sdfkdflfydfdfg dl");
 
@@ -427,7 +531,7 @@
 
 				// Paces output: the sleep interval returned for each frame timestamp reflects
 				// speed and direction.
-				var speedCalculator = new FrameClock(PlaybackSpeed, inBackward.Value, _nearIntervalMs, -800, true);
+				var speedCalculator = new FrameClock(run.Speed, run.Backward, _nearIntervalMs, -800, true);
 
 				while (nextSyncResult != null)
 				{
@@ -438,35 +542,32 @@
 					if (nextSyncResult.Data != null
 						&& nextSyncResult.Data.frame != null)
 					{
-						receiver.SetCurrent(nextSyncResult.Data);
-
-						// Each shown frame moves the shared position, so seeks, IsNear checks and
-						// PositionChanged listeners follow playback.
-						SyncPosition = nextSyncResult.Data.frame.FrameWrapper.TimeStamp;
+						// Each shown frame moves the shared position, so IsNear checks follow
+						// playback. A stopped run must not overwrite the position of a later seek.
+						lock ( _syncRoot )
+						{
+							if (_currentRun != run)
+								return;
+
+							receiver.SetCurrent(nextSyncResult.Data);
+							SyncPosition = nextSyncResult.Data.frame.FrameWrapper.TimeStamp;
+						}
 
 						var sleepInterval = (int)speedCalculator.GetSleepInterval(nextSyncResult.Data.frame.FrameWrapper.TimeStamp);
 						if (sleepInterval > 0)
 							Thread.Sleep(sleepInterval);
 					}
 
+					if (IsActive( run ) == false)
+						return;
+
 					receiver.AddResult(nextSyncResult.Data);
 
-					// After each frame, any channel whose current frame falls outside the
-					// speed-scaled tolerance raises ChannelRemoved.
-					foreach (var kvpair in receivers)
-					{
-						if (kvpair.Value == null)
-							continue;
-
-						using ( var current = kvpair.Value.GetCurrentResult( ) )
-						{
-							if (current != null && current.frame != null)
-							{
-								if (IsNear(current.frame.FrameWrapper.TimeStamp, true) == false)
-									OnChannelRemoved( kvpair.Key );
-							}
-						}
-					}
+					ReportFarChannels( run, receivers );
+
+					// The callbacks above may have stopped playback or removed channels.
+					if (IsActive( run ) == false)
+						return;
 
 					if (nextSyncResult.Data != null)
 						nextSyncResult.Data.Dispose();
